Evaluating global alarms always changes the energy record that is passed in: whenever the capacitive or inductive alarm is suppressed because the power factor is within limits, StatusTotal on that record is set to 2. Code that only wants to see which alarm would result cannot do so without changing the record. Such code includes previews, statistics views and re-checks of stored rows. A caller also cannot tell whether a null result means "no alarm bits" or "bits suppressed by the power factor limits". A way to evaluate without changing the record, and to learn which bits were suppressed, is wanted. Existing callers must behave exactly as today.

FindAlarms masks status word Values32[14] of the measurement record with 184, which keeps bits 8, 16, 32 and 128. If nothing is left it returns null at once. Otherwise it computes inductivePF and capacitivePF from the energy record, and minimumPF and maximumPF from the parameter record. Bit 8 is cleared when capacitivePF <= maximumPF. Bit 16 is cleared when !(inductivePF > minimumPF). In both branches recordEnergies.StatusTotal is set to 2. An alarm object is built only if some bit survives.

So the method does two jobs. It computes a result, and it writes to one of its inputs. The header comment says so openly, but a caller has no way to get the first without the second. The device code calls the three-argument form with its live energy record and probably relies on StatusTotal being marked. That call has to keep doing exactly what it does now.

The second gap is information. The method returns null both when the masked status word was zero from the start and when every remaining bit was dropped by the power factor check. The only trace of the second case is the StatusTotal write. If that write is turned off, the caller loses the trace entirely. An option to skip the write therefore needs a companion: the bits that were dropped. With those, a caller can apply the mark later or show why an alarm did not appear.

I considered a few ways to do this. I could give the caller a copy of the energy record, but the method should not decide how records are copied, and the copy would still hide which bit caused the mark. I could add a property on the returned alarm, but a fully suppressed alarm returns null, so there is nothing to carry it. The table code also persists AlarmType, MRecordId and Active, so I do not want a new field on the record itself. An overload is the cleanest choice. It takes a bool updateEnergyStatus and an out short droppedAlarmType. The existing three-argument FindAlarms becomes a thin wrapper that passes true and discards the out value. Every current call site keeps its signature and its side effect.

Inside the new overload, droppedAlarmType must be assigned before any return. That includes the early return when the masked status word is zero, so I set it to 0 as the first statement. In each of the two clearing branches I OR the cleared bit into droppedAlarmType. The StatusTotal write then becomes conditional on updateEnergyStatus. The masking, the ratio computations, the comparisons and the construction of the alarm stay untouched, so the returned alarm is identical whichever value the flag has.

Take a measurement status word of 24 (bits 8 and 16) and parameters 80, 90 and 20, which give minimumPF 0.85 and maximumPF 0.25. The energy values are 1000, 900 and 100 at indices 1, 2 and 3. That makes inductivePF 0.9 and capacitivePF 0.1. Today bit 8 is cleared because 0.1 <= 0.25, bit 16 survives because 0.9 > 0.85, the alarm has AlarmType 16, and StatusTotal becomes 2. Through the three-argument call this is unchanged. With updateEnergyStatus false, the returned alarm still has AlarmType 16, droppedAlarmType is 8, and StatusTotal keeps whatever value it had.

Now lower the inductive energy to 800. inductivePF becomes 0.8, which is not above 0.85, so bit 16 is cleared as well. Today that returns null and sets StatusTotal to 2. With the new overload and the flag false, it returns null, droppedAlarmType is 24, and the energy record is untouched. The caller can now tell this case apart from a status word of 0 or 32. A status word of 0 gives null and 0. A status word of 32 gives an alarm of type 32 and 0, since bit 32 is never filtered.

The NaN case described in the comment on the bit 16 branch also flows through. When Values64[1] and Values64[2] are both zero, inductivePF is NaN and bit 16 is cleared. The new output reports 16 for that, which matches what the method actually did. I leave that behaviour as it is, because changing it is a separate question. The header comment and the summary need updating: the StatusTotal write is now optional, and the new overload's parameters need a description.

A test should pin down several things. The three-argument call still sets StatusTotal to 2 when a bit is dropped and leaves it alone otherwise. With the flag false, StatusTotal is never written. The returned AlarmType is the same for both flag values. droppedAlarmType is 8, 16, 24 or 0 in the cases above, including the early-return path where it must be 0.

@@ -3,7 +3,8 @@
  * to, and an active flag. FindAlarms builds a new alarm from the measurement, energy and parameter
  * records. Some alarm bits are dropped when the energy ratios fall inside the limits taken from
  * the parameters, and dropping a bit also writes StatusTotal on the energy record that was passed
- * in.
+ * in. The five argument FindAlarms can skip that write and reports which bits were dropped, so
+ * alarms can be evaluated without changing the energy record.
  */
 namespace Norvavan.Tracking
 {
@@ -43,10 +44,23 @@
 
         /// <summary>
         /// Returns null when no alarm bit survives. Only a surviving alarm is created, with
-        /// RecordId 0 and Active set to 1.
+        /// RecordId 0 and Active set to 1. StatusTotal of recordEnergies is set to 2 whenever a bit
+        /// is dropped.
         /// </summary>
         public static RecordGlobalAlarmsV12 FindAlarms(RecordMeasurementsV12 recordMeasurements, RecordEnergiesV12 recordEnergies, RecordParametersV12 recordParameters)
         {
+            short droppedAlarmType;
+            return FindAlarms(recordMeasurements, recordEnergies, recordParameters, true, out droppedAlarmType);
+        }
+
+        /// <summary>
+        /// Same result as the three argument FindAlarms. When updateEnergyStatus is false the
+        /// energy record is left untouched. droppedAlarmType receives the bits (8 and/or 16) that
+        /// were cleared by the power factor limits, or 0 when none were cleared.
+        /// </summary>
+        public static RecordGlobalAlarmsV12 FindAlarms(RecordMeasurementsV12 recordMeasurements, RecordEnergiesV12 recordEnergies, RecordParametersV12 recordParameters, bool updateEnergyStatus, out short droppedAlarmType)
+        {
+            droppedAlarmType = 0;
             RecordGlobalAlarmsV12 recordGlobalAlarm = null;
             // Masks with 184, so only bits 8, 16, 32 and 128 of the status word are kept.
             short tempGlobalAlarmType = (short)(recordMeasurements.Values32[14] & 184);
@@ -66,7 +80,9 @@
                 if (capacitivePF <= maximumPF)
                 {
                     tempGlobalAlarmType = (short)(tempGlobalAlarmType & ~8);
-                    recordEnergies.StatusTotal = 2;
+                    droppedAlarmType = (short)(droppedAlarmType | 8);
+                    if (updateEnergyStatus)
+                        recordEnergies.StatusTotal = 2;
                 }
             }
             if ((tempGlobalAlarmType & 16) != 0)
@@ -76,7 +92,9 @@
                 if (!(inductivePF > minimumPF))
                 {
                     tempGlobalAlarmType = (short)(tempGlobalAlarmType & ~16);
-                    recordEnergies.StatusTotal = 2;
+                    droppedAlarmType = (short)(droppedAlarmType | 16);
+                    if (updateEnergyStatus)
+                        recordEnergies.StatusTotal = 2;
                 }
             }
             if (tempGlobalAlarmType != 0)
